A voxel product only knows which pieces hold the model up through a root list typed by hand in the inspector. For the common case of a model standing on the ground, that list is simply every cell of its bottom layer, which is tedious to enter and easy to get wrong. A wrong entry, meaning a cell outside the grid or one without a piece, crashes the first connectivity pass and stops the product from ever dropping pieces again. An empty list makes the first shot drop the whole model.

Add an option that uses the bottom layer as the roots, plus an editor action that fills the list. Bad manual entries should be reported and ignored instead of breaking the game.

At present the flood fill in CheckConnected starts from the cells in `root`, a serialized list of Vector3Int. It indexes `this.matrix[this.root[i].x][this.root[i].y][this.root[i].z].isStick` directly, and the field's own doc comment says every entry must hold a piece for exactly that reason. Nothing checks the list, and nothing helps build it. Every product prefab therefore depends on someone typing in the right cells.

Mistakes here are costly. Suppose a root entry is (5,0,0) in a grid whose xLength is 3. The first shot calls RemovePiece, which starts CheckConnected. After its one-frame yield the coroutine indexes `matrix[5]` and throws. It has already set `checkingConnected = true` and never reaches the line that clears it. From then on every later call hits the early `yield break`, so no piece on that product ever falls again. An entry inside the grid that points at an empty cell fails the same way, with a null dereference in place of the range error. An empty list does not throw. The fill finds nothing, `list.Count` is 0, every piece except the shot one falls, and `GameManager.Instance.Finish(true)` fires on the first hit.

Most models are clearly meant to be held by their bottom layer, so that is the natural default to offer. I want a serialized bool on the product, `rootFromBottomLayer`. When it is set, the roots become every piece whose `internalPosition.y` equals the lowest y among the pieces. I choose the lowest occupied layer over y == 0 so that a model whose pieces start above the grid's bottom row still gets a root set that is not empty. I also want a context-menu action that writes the same set into `root`, so a designer who wants the bottom layer plus or minus a few cells can start from it and edit. Both paths share a single helper, `_CollectBottomLayer`. It reads only `Pieces` and their `internalPosition`, which `_FetchMatrix` already relies on, so it works in the editor before any matrix exists.

I also want to decide where the roots get resolved. One option is to keep reading `root` inside CheckConnected and add bounds and null checks there. That would redo the same checks on every shot and would still leave the bottom-layer option needing its own branch in the hot path. The better place is the end of `_FetchMatrix`, the moment the matrix is complete. There a new `_ResolveRoots` fills a private `activeRoots` list once, and CheckConnected just walks it. With the option set, `activeRoots` is the bottom layer. Otherwise it is the manual list with invalid entries filtered out, each one reported through `Debug.LogWarning` with the product as context, so the mistake shows up in the console and can be clicked through to the object. Because every manual entry in `activeRoots` is checked with `_CheckInside` and a non-null cell, and bottom-layer entries are positions of pieces already placed in the matrix, the direct indexing in CheckConnected becomes safe by construction. That lets me rewrite the field comment to say what actually happens now.

The fill loop itself keeps its current logic. Each root is enqueued only if its `isStick` is still true, and `isStick` is cleared at enqueue time. A root piece that has been shot already has `isStick` false from RemovePiece, so it is skipped just as before. The comment above that check stays true, and I only pull the cell into a local to avoid repeating the triple index.

As a worked example, take a 3×3×3 cube of 27 pieces with an empty `root`. Today, shooting the top centre (1,2,1) gives an empty fill, 26 pieces fall, and the game finishes. With `rootFromBottomLayer` set, `activeRoots` holds the nine cells with y == 0. The fill reaches the other 26 pieces, FallMatrix finds nothing to drop, and the label gets 26/27, about 96%. For the bad-entry case, a `root` of (0,0,0) and (5,0,0) in that grid currently kills CheckConnected on the first shot. After the change it logs one warning when the grid is built, keeps (0,0,0), and the product behaves as if only that root had been listed.

Some edge cases need care. With no pieces at all, `_CollectBottomLayer` leaves its minimum at int.MaxValue, matches nothing, and returns an empty list. That gives the same result as an empty manual list today and no exception. If two pieces claim the same internalPosition, the bottom-layer list may contain the cell twice. That is harmless, because the second visit finds `isStick` already false. A null `root`, possible when the component is added from code rather than deserialized, is treated as empty, and the bottom-layer option reads no manual list at all.

Timing needs a check. `_FetchMatrix` runs one frame after Awake, and RemovePiece already requires the matrix to exist, so any shot that can reach CheckConnected also sees a filled `activeRoots`. The context-menu action calls FetchVoxelPieces only when `Pieces` is empty, so it does not throw away a list that is already curated. It replaces `root` wholesale, which is what such an action is expected to do.

For callers nothing changes. RemovePiece keeps its signature. FetchVoxelPieces, CalculateColliderBounds and the `Pieces` property used by the optimising code behave as before. Products that leave the new bool off and have a valid `root` list get exactly the same roots in the same order, so their falls, percentages and finish behaviour are identical. The only difference they could notice is that a broken list now warns and degrades instead of throwing.

The `_CheckInside` helper takes a Vector3, and the existing code already passes Vector3Int to it through the implicit conversion, so I reuse it the same way for validating manual roots. I don't need a new import, because `Debug`, `Mathf` and `ContextMenu` all come from UnityEngine, which the file already uses.

A test should pin down several things. First, with the option on, a cube shot at the top keeps all other pieces attached, and shooting away a whole column, bottom included, drops only what that column held up. Second, a manual `root` containing an out-of-range cell and an empty cell produces exactly two warnings, and the valid roots still hold the model. Third, the context-menu action on the cube fills `root` with the nine y == 0 cells. Finally, with the option off and a valid list, the pieces that fall match the current behaviour cell for cell.

@@ -54,11 +54,19 @@
         private VoxelPieceLeft pieceLeftUI;
 
         /// <summary>
-        /// Grid cells the flood fill starts from; each one must hold a piece, because
-        /// CheckConnected indexes them without a null check.
+        /// Grid cells the flood fill starts from. Entries outside the grid or on a cell without a
+        /// piece are reported and ignored when the grid is built. Not read while
+        /// rootFromBottomLayer is set.
         /// </summary>
         [SerializeField]
         private List<Vector3Int> root;
+
+        /// <summary>
+        /// When set, the root list is not read; every piece in the lowest occupied y layer of the
+        /// grid becomes a root instead, so a model standing on the ground needs no hand-made list.
+        /// </summary>
+        [SerializeField]
+        private bool rootFromBottomLayer;
 
         [Header("Configuration")]
         [SerializeField]
@@ -102,6 +110,11 @@
         /// Pieces whose Rigidbody is still awake; checkVoxelSleeping drains this list.
         /// </summary>
         private readonly  List<VoxelPiece> hasRigids = new List<VoxelPiece>();
+        /// <summary>
+        /// Roots actually used by CheckConnected; filled by _ResolveRoots once the matrix exists,
+        /// and every entry is inside the grid and holds a piece.
+        /// </summary>
+        private readonly  List<Vector3Int> activeRoots = new List<Vector3Int>();
 
         void Awake()
         {
@@ -161,6 +174,18 @@
             }
         }
 
+        [ContextMenu("Fill Root From Bottom Layer")]
+        public void FillRootFromBottomLayer()
+        {
+            if (this.Pieces.Count == 0)
+            {
+                this.FetchVoxelPieces();
+            }
+
+            // Replaces the whole list; it can be edited by hand afterwards.
+            this.root = this._CollectBottomLayer();
+        }
+
         public void SetXYZ(int x, int y, int z)
         {
             this.xLength = x;
@@ -195,6 +220,8 @@
                 // indexing throws.
                 this.matrix[pos.x][pos.y][pos.z] = p;
             }
+
+            this._ResolveRoots();
         }
 
         private IEnumerator CheckConnected()
@@ -214,14 +241,16 @@
             var queue = new Queue<Vector3Int>();
             var list  = new List<Vector3Int>();
 
-            for (int i = 0; i < this.root.Count; i++)
-            {
+            for (int i = 0; i < this.activeRoots.Count; i++)
+            {
+                var r = this.activeRoots[i];
+
                 // Clearing isStick at enqueue time keeps a cell from entering the queue twice; the
                 // removed piece already has isStick false, so it is never reached.
-                if (this.matrix[this.root[i].x][this.root[i].y][this.root[i].z].isStick)
-                {
-                    queue.Enqueue(this.root[i]);
-                    this.matrix[root[i].x][root[i].y][root[i].z].isStick = false;
+                if (this.matrix[r.x][r.y][r.z].isStick)
+                {
+                    queue.Enqueue(r);
+                    this.matrix[r.x][r.y][r.z].isStick = false;
                 }
             }
 
@@ -370,6 +399,66 @@
             this.StartCoroutine(this.CheckConnected());
         }
 
+        /// <summary>
+        /// Fills activeRoots from the bottom layer or from the root list, skipping list entries
+        /// that lie outside the grid or on a cell without a piece.
+        /// </summary>
+        private void _ResolveRoots()
+        {
+            this.activeRoots.Clear();
+
+            if (this.rootFromBottomLayer)
+            {
+                this.activeRoots.AddRange(this._CollectBottomLayer());
+                return;
+            }
+
+            if (this.root == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.root.Count; i++)
+            {
+                var r = this.root[i];
+
+                if (!this._CheckInside(r) || this.matrix[r.x][r.y][r.z] == null)
+                {
+                    Debug.LogWarning(this.name + ": root " + r + " holds no piece and is ignored.", this);
+                    continue;
+                }
+
+                this.activeRoots.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Returns the internalPosition of every piece whose y equals the lowest y among the
+        /// pieces; empty when there are no pieces.
+        /// </summary>
+        private List<Vector3Int> _CollectBottomLayer()
+        {
+            var result = new List<Vector3Int>();
+            int lowest = int.MaxValue;
+
+            for (int i = 0; i < this.Pieces.Count; i++)
+            {
+                lowest = Mathf.Min(lowest, this.Pieces[i].internalPosition.y);
+            }
+
+            for (int i = 0; i < this.Pieces.Count; i++)
+            {
+                var pos = this.Pieces[i].internalPosition;
+
+                if (pos.y == lowest)
+                {
+                    result.Add(pos);
+                }
+            }
+
+            return result;
+        }
+
         private bool _CheckInside(Vector3 here)
         {
             if (here.x < 0 || here.y < 0 || here.z < 0 || here.x >= xLength || here.y >= yLength || here.z >= zLength)
